Both byte reads of the AD5232 register address, the single-packet one and the two-transfer one in the P1 variant, finish with the same blocking transfer written out twice: the reply array, the byte count, the catch that only logs, and taking the low byte of the last word. Anyone changing how a reply is received has to keep the two in step by hand. That closing step should exist once and serve both reads. Nothing else may change: same packets and timing, same log texts for each class, and still zero when the transfer fails.

Both byte versions of vread end in the same way. Each has a ushort array called tmpData with NumReadWords entries, calls SetupBlockingIo, hands the array to BufferMgr.ReadWait with twice the word count as its size, logs any exception through TimeStampRuntimeError, and then casts the last array entry to a byte. The only real difference between the two endings is the prefix in the log text, "AD5232RegAddress.vread, " in one and "AD5232RegAddressP1::vread, " in the other.

The cost is in the rules that those few lines carry. The size passed to ReadWait counts bytes while the array counts words, the reply that matters is the last one, and a failed transfer leaves the array at zero so the read yields 0. The last two are explained by comments in both methods, in slightly different words, and the first only by a comment in the single-packet read. If one copy changes, nothing forces the other to follow, and a mismatch between array length and byte count would not be caught by the compiler.

I want one protected method on AD5232RegAddress that takes a filled packet, its word count and the name to log under, and returns the byte. I call it ReadLastByte. It has to be protected and not private because AD5232RegAddressP1 derives from this class and needs it too. The array moves inside it, since neither vread uses the array for anything except the transfer and the final cast.

The packet building stays where it is. The two reads differ there on purpose: one computes its word count from the delay value and adds a word when cmdRde is non-zero, while the P1 read spins on delayTmr before its blocking transfer. Folding those together would need a flag or a hook for each difference and would be harder to follow than two methods. The other option, having P1 call the base vread, does not work either, because the base version puts its delay words inside the packet. The common part really is just the closing transfer.

The order of operations needs care. SetupBlockingIo must still come after the packet is complete, and in P1 after the wait loop, directly before ReadWait. Calling the shared method at exactly those points keeps that. The array is now created just before SetupBlockingIo and no longer ahead of the buffer, which in P1 puts a tiny allocation after the delay. The delay is a minimum wait, so that has no bearing on the result.

The assignment to rtrn moves inside the using block, ahead of the buffer's disposal. For the compiler this is fine: the block always reaches the assignment unless an exception leaves the method, so the out parameter is definitely assigned. For the value it makes no difference, because the byte comes from a separate managed array and not from the buffer being disposed.

Taking the delay value 0x00020005 from the comment in the single-packet read, NumReadWords is 7. Today the array has 7 entries, ReadWait is told 14 bytes, and if the last reply word is 0x01A5 then rtrn is 0xA5. With the shared method, numWords is 7, the array again has 7 entries, the count is again 14, entry 6 is read, and the cast again gives 0xA5. The uint cast on the byte count has to stay, since the word count arrives as an ordinary int. P1 manages without a cast today, probably because its NumReadWords is a constant, and the explicit cast gives the same number there.

For the failure case, suppose ReadWait throws with the message "timeout" during a P1 read. Today the log receives "AD5232RegAddressP1::vread, timeout" and rtrn is 0, because the array was never filled. Afterwards the method joins the caller name, a comma with a space, and the exception message, so the text is identical and the return is still 0. I pass the name explicitly and do not derive it from the runtime type, because the two prefixes use different separators, a dot and a double colon, and a further subclass would otherwise change the logged text.

The comments need to move with the code. The note on words against bytes and on the array staying zero belongs beside the array in its new home, and the statement that only the low byte is kept goes into the summary of the shared method. At the call in the single-packet read I keep a short remark that the reply to the final no-op carries the register value, because that follows from how that packet is laid out.

A test should use a fake buffer manager, if the surrounding types allow one, and run both classes through it. It should pin down that the byte count is twice the word count, that a last word of 0x01A5 reads as 0xA5, and that earlier reply words do not leak into the result. It should also make the blocking transfer throw and check for a zero result with the exact log prefix of each class, since that prefix is supplied by each of the two callers.

@@ -109,6 +109,27 @@
 				PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning, "AD5232RegAddress.vwrite(UInt64) size mismatch");
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning, "  WARNING: Potential data magnitude loss");
 				vwrite((byte)value);
+			}
+
+			/// <summary>
+			/// Runs the blocking transfer for a packet that is already filled and returns the low
+			/// byte of the last reply word. An exception from the transfer is only logged, under
+			/// the name given in caller, and the result is then 0.
+			/// </summary>
+			protected byte ReadLastByte(SpieDataBuffer<WordPack> dataBuffer, int numWords, string caller)
+			{
+				// The array holds one ushort per packet word, which is why ReadWait gets twice its
+				// length as a byte count. If ReadWait throws, the array stays all zero.
+				ushort[] tmpData = new ushort[numWords];
+
+				SetupBlockingIo();
+				try
+				{ BufferMgr.ReadWait(dataBuffer, dataBuffer.Size, tmpData, (uint)(numWords * 2), BufferIoCtrl); }
+
+				catch (Exception exc)
+				{ SerialAddressBufferMgr.TimeStampRuntimeError(caller + ", " + exc.Message); }
+
+				return (byte)(tmpData[numWords - 1]);
 			}
 
 			protected override void vread(out byte rtrn)
@@ -125,11 +146,6 @@
 				// add one for rde register writes
 				if (cmdRde != 0)
 					NumReadWords++;
-				
-				// The array holds one ushort per packet word, which is why ReadWait gets twice its
-				// length as a byte count. If ReadWait throws, the array stays all zero and the
-				// read returns 0.
-				ushort[] tmpData = new ushort[NumReadWords];
 				
 				using (SpieDataBuffer<WordPack> DataBuffer = new SpieDataBuffer<WordPack>(NumReadWords))
 				{
@@ -159,17 +175,9 @@
 					DataBuffer.data[bufIdx].cmdVal  = 0x101B;
 					DataBuffer.data[bufIdx].dataVal = m_AdInfo.NopCmd;
 
-					SetupBlockingIo();
-					try
-					{ BufferMgr.ReadWait(DataBuffer, DataBuffer.Size, tmpData, (uint)(NumReadWords * 2), BufferIoCtrl); }
-
-					catch (Exception exc)
-					{ SerialAddressBufferMgr.TimeStampRuntimeError("AD5232RegAddress.vread, " + exc.Message); }
-				}
-				
-				// The reply to the final no-op carries the register value, and only its low byte
-				// is kept.
-				rtrn = (byte)(tmpData[NumReadWords - 1]);
+					// The reply to the final no-op carries the register value.
+					rtrn = ReadLastByte(DataBuffer, NumReadWords, "AD5232RegAddress.vread");
+				}
 			}
 
 			protected override void vread(out UInt16 rtrn)
@@ -209,7 +217,6 @@
 			{
                 DelayTimer	delayTmr = new DelayTimer();
 
-                ushort[] tmpData = new ushort[NumReadWords];
 				using (SpieDataBuffer<WordPack> DataBuffer = new SpieDataBuffer<WordPack>(NumReadWords))
 				{
 					SetupHeader(DataBuffer, NumReadWords);
@@ -232,17 +239,8 @@
                     while (!delayTmr.DelayDone())
                     {
                     }
-                    SetupBlockingIo();
-					try
-					{ BufferMgr.ReadWait(DataBuffer, DataBuffer.Size, tmpData, NumReadWords * 2, BufferIoCtrl); }
-
-					catch (Exception exc)
-					{ SerialAddressBufferMgr.TimeStampRuntimeError("AD5232RegAddressP1::vread, " + exc.Message); }
-				}
-				
-				// Keeps the low byte of the reply to the no-op. The result is zero if ReadWait
-				// threw, because tmpData is then never filled.
-				rtrn = (byte)(tmpData[NumReadWords - 1]);
+					rtrn = ReadLastByte(DataBuffer, NumReadWords, "AD5232RegAddressP1::vread");
+				}
 			}
 		}
 	}
